When the page setup is switched to landscape, the stability report is still laid out as if the page were portrait. The layout width and height are worked out from the paper size, which is always the portrait size. Every section is then squeezed into the short side, and the footer line and page number are drawn past the bottom of the page.

Also, when no page setup has been stored, the layout is taken from the default printer's paper rather than from the printer and paper chosen for the job.

The report should be laid out on the page exactly as it is printed.

All page geometry in this form comes from `format`. It creates a throwaway `PrintDocument`, puts `storedPageSettings` into it when they are set, and reads the margins and `PaperSize.Width`/`PaperSize.Height`. From those it computes `pageWidth` and `pageHeight`, and then `PrintDefX` and `PrintDefY` as a thousandth of each. Every later drawing position is a number from 0 to 1000 scaled by these factors. That includes the header box at 50 units and the footer rule at 1000 units in `Pagenum`. So if `pageWidth` or `pageHeight` is wrong, the whole page is wrong.

The weakness is the use of `PaperSize`. A paper size describes the sheet in portrait terms and does not change when `Landscape` is set. The page size in the orientation actually printed is given by the settings' `Bounds`. The margins, by contrast, apply to the page as oriented.

Take the example already in the comment: paper 850 by 1100 with margins of 100. In portrait, today's code gives 650 by 900, `PrintDefX` 0.65 and `PrintDefY` 0.9, and that is correct. In landscape the printed page is 1100 wide and 850 high, so the printable area is really 900 by 650. The present code still computes 650 by 900. The report then uses only about two thirds of the width. `Pagenum` draws its rule at 100 + 900 = 1000, but the page is only 850 high, so the footer and page number fall off the sheet. Reading `Bounds` instead gives 900 by 650, `PrintDefX` 0.9 and `PrintDefY` 0.65. The footer rule then lands at 100 + 650 = 750, which is inside the page, at the bottom edge of the printable area.

The second gap is in the source of the settings. When `storedPageSettings` is null, the defaults of a freshly created `PrintDocument` are used. Those belong to the system default printer. They do not belong to the printer, paper or orientation chosen for the job that is running. The page actually being rendered is described by `PrintPageEventArgs.PageSettings`. `format` has no access to the event args, though: it takes only a `Graphics` and is called from eight places in `PaintDocument`.

One option is to change its signature and thread `pea` through all of them. I would rather record the event's page settings in a field at the top of `PrintPageEvent`, just before `PaintDocument` runs. This keeps `format(g)` unchanged at every call site. The field is overwritten on every page before any drawing happens, so it can never be stale when `format` reads it, and `BeginPrintEvent` does not need to reset it.

The order of precedence matters. The field comment promises that, when `storedPageSettings` is set, `format` uses them in place of the defaults, and I keep that promise. Stored settings win. Otherwise the settings of the page being printed are used. Only if neither exists does `format` fall back to a fresh `PrintDocument`'s defaults, as today. That last case should hardly happen during a print, since the field is filled before `PaintDocument` is reached.

I considered always using the event's page settings and ignoring the stored ones. That might be right if the document used for printing is always given `storedPageSettings`, which is probably the case. It still has to be checked, and making that assumption would silently change behaviour where it does not hold. The fallback chain is safer and still fixes orientation in every path, because `Bounds` is read from whichever settings are chosen.

The fallback `PrintDocument` was also subscribing `PrintPageEvent` to its `PrintPage` event. That document is only read and never printed, so the subscription did nothing. I leave it out of the narrowed fallback.

The comments near the field and in `format` become partly false and need updating. The `storedPageSettings` summary should say what the stored settings replace. The worked example should show both orientations. The "Continuing the example" note should say that the factors swap in landscape, so the 50-unit header box is 45 printer units high in portrait and 32 in landscape (50 × 0.65 = 32.5, truncated by the `(int)` cast).

Nothing else in `format` changes. The margins are still copied into `marjinTop`, `marjinLeft` and the others. `PrintStartX` and `PrintStartY` still equal the left and top margins. The header text, fonts, the `sf` alignment reset and `AllowSomePages` stay as they are. For portrait pages the results are the same as before, because `Bounds` and `PaperSize` agree in that case. The only visible difference is in landscape, or when the job's printer or paper differs from the default printer's.

A test should pin down the orientation case. For stored settings with `Landscape` true on an 850-by-1100 paper with 100 margins, the computed page width should be the larger dimension, 900, and the height 650. For the same settings in portrait, the values should remain 650 and 900. A second check should show that, with no stored settings, the layout follows the page settings passed in the print event rather than the default printer.

@@ -25,10 +25,16 @@
         private const int limitCnt = 20;
 
         /// <summary>
-        /// When set, format uses these page settings in place of the printer defaults, so the
-        /// margins and layout units follow them.
+        /// When set, format uses these page settings in place of the settings of the page being
+        /// printed, so the margins and layout units follow them.
         /// </summary>
         private PageSettings storedPageSettings = null;
+        /// <summary>
+        /// Page settings of the page being printed, taken from the PrintPage event before the page
+        /// is drawn. format falls back to these when storedPageSettings is not set, so the layout
+        /// follows the printer, paper and orientation chosen for the job.
+        /// </summary>
+        private PageSettings eventPageSettings = null;
         private int PrintStartX;
         private int PrintStartY;
         private int marjinTop;
@@ -176,33 +182,41 @@
 
         private void format(Graphics g)
         {
-            // A fresh PrintDocument is created here only to read its DefaultPageSettings, which
-            // storedPageSettings replaces when it is set.
-            PrintDocument pd = new PrintDocument();
-            pd.PrintPage += new PrintPageEventHandler(PrintPageEvent);
-
-            if (storedPageSettings != null)
-            {
-                pd.DefaultPageSettings = storedPageSettings;
+            // The layout follows storedPageSettings when it is set, otherwise the settings of the
+            // page being printed. A fresh PrintDocument is read only when neither is available.
+            PageSettings settings = this.storedPageSettings;
+
+            if (settings == null)
+            {
+                settings = this.eventPageSettings;
+            }
+
+            if (settings == null)
+            {
+                PrintDocument pd = new PrintDocument();
+                settings = pd.DefaultPageSettings;
             }
 
             Program.printDialog.AllowSomePages = true;            
 
-            marjinTop    = pd.DefaultPageSettings.Margins.Top;
-            marjinLeft   = pd.DefaultPageSettings.Margins.Left;
-            marjinRight  = pd.DefaultPageSettings.Margins.Right;
-            marjinBottom = pd.DefaultPageSettings.Margins.Bottom;
+            marjinTop    = settings.Margins.Top;
+            marjinLeft   = settings.Margins.Left;
+            marjinRight  = settings.Margins.Right;
+            marjinBottom = settings.Margins.Bottom;
 
             PrintStartX = marjinLeft;
             PrintStartY = marjinTop;
 
-            // For example, paper 850 by 1100 with margins of 100 gives a printable area of 650 by
-            // 900.
-            this.pageWidth  = pd.DefaultPageSettings.PaperSize.Width - this.marjinLeft - this.marjinRight;
-            this.pageHeight = pd.DefaultPageSettings.PaperSize.Height - this.marjinTop - this.marjinBottom;
-
-            // Continuing the example, PrintDefX = 0.65 and PrintDefY = 0.9, so the 50-unit header
-            // box below is 45 printer units high.
+            // Bounds gives the page size in the orientation it is printed, unlike PaperSize, which
+            // is always portrait. For example, paper 850 by 1100 with margins of 100 gives a
+            // printable area of 650 by 900 in portrait and 900 by 650 in landscape.
+            Rectangle pageBounds = settings.Bounds;
+            this.pageWidth  = pageBounds.Width - this.marjinLeft - this.marjinRight;
+            this.pageHeight = pageBounds.Height - this.marjinTop - this.marjinBottom;
+
+            // Continuing the portrait example, PrintDefX = 0.65 and PrintDefY = 0.9, so the 50-unit
+            // header box below is 45 printer units high; in landscape the factors swap and the box
+            // is 32 printer units high.
             PrintDefX = this.pageWidth / 1000.0f;
             PrintDefY = this.pageHeight / 1000.0f;
 
@@ -376,6 +390,9 @@
         protected void PrintPageEvent(object obj, PrintPageEventArgs pea)
         {
             Graphics g = pea.Graphics;
+            // Recorded before drawing so that format lays the page out on the settings actually
+            // used for this page.
+            this.eventPageSettings = pea.PageSettings;
             this.PaintDocument(g, pea);
         }
 
